When the Game scene is built, every file in the game folder's scripts directory is read from disk twice. The first pass collects font names and the second creates the script readers. The two passes also see the files in different orders: the font pass takes whatever order the file system returns, while the reader pass sorts ordinally. As a result, the order of the font objects under the font manager changes from machine to machine. A file that changes between the two reads can also name a font that its reader never contains. Each script should be read once, in the same sorted order, and that single text should serve both purposes.

Today the Game builder touches the scripts folder in two unrelated places. Fonts calls Directory.GetFiles on the scripts path and reads each file with File.ReadAllLines to find the lines starting with textfont, labelproperties or input. Later, after the whole UI has been built, Game calls Directory.GetFiles again, sorts the result with StringComparer.Ordinal, and reads each file a second time with File.ReadAllText to fill a GameScriptReader. The comment above that loop even says that Fonts already read the same folder. The header comment of the class describes the double read as a fact too.

This causes two problems. The first is that the folder is listed twice and every file is opened twice, with nothing keeping the two reads consistent. If a script is edited or replaced between the reads, which while authoring is easy, the fonts come from one version of the file and the reader holds another. A font named only in the new text then never gets a TextFont object.

The second problem is order. Only the reader loop sorts. Fonts walks Directory.GetFiles in whatever order the file system yields, and it adds names to a HashSet that probably enumerates in insertion order. That order decides the order in which TextFont children are added under the TextFontManager. Take two scripts, b.txt containing "textfont Georgia" and a.txt containing "textfont Courier", on a file system that lists b.txt first. The font objects come out as Arial, Georgia, Courier, while the readers come out as a.txt then b.txt. On another machine the fonts may come out as Arial, Courier, Georgia. The scene's hierarchy therefore depends on where it runs, even though the rest of the builder takes care to be deterministic.

My plan is to read the folder exactly once, just before Fonts is called, into a small list of per-file records. Each record holds the reader's name (file name with extension), the asset's name (without extension), the full text, and the text split into lines. Fonts then takes that list instead of the folder, and the reader loop walks the same list. The list is built from the ordinally sorted file names, so both consumers see one order and one snapshot of the contents.

One alternative would be to sort the file list inside Fonts too and keep both reads. That fixes the order but still opens every file twice, and it does nothing about the two reads disagreeing. Another would be to move the reader creation up next to Fonts. That would change the order of root objects in the scene, which the Session side probably inspects, so I keep the readers where they are and move only the disk access.

Splitting the lines needs care, because Fonts currently relies on File.ReadAllLines. ReadLine treats "\r\n", "\n" and a lone "\r" as line ends. So I split the text on exactly those three separators, with "\r\n" listed first so it is matched as one break, and with StringSplitOptions.None so empty lines keep their positions. The split produces one extra empty entry where ReadAllLines would produce none: for a file ending in a newline, and for an empty file. An empty line splits into the single word "", which is not one of the three keywords, so At stays 0 and the line is skipped. The font set therefore comes out the same. The TrimEnd('\r') in Fonts becomes a no-op, and I leave it alone.

Encoding stays the same. ReadAllText and ReadAllLines both detect a byte order mark the same way and default to UTF-8, so the lines split from ReadAllText's result match what ReadAllLines returned. The text handed to TextAsset is the same ReadAllText result as before, so GameScript's contents do not change.

The start script selection keeps its rule. The first record in sorted order becomes StartingScript unless a record whose file name is start.txt appears, and that one wins. With a.txt, start.txt and z.txt the list is still in that order, so a.txt is chosen first, start.txt replaces it, and z.txt does not. Reader object names and asset names come from the record fields, which are computed with the same Path.GetFileName and Path.GetFileNameWithoutExtension calls as before.

Failure behaviour stays close. A missing scripts folder still makes Directory.GetFiles throw a DirectoryNotFoundException at the point where Fonts was called. Everything created earlier in Game still exists when it throws. The one small difference is that the TextFontManager object is no longer created before the throw, because the listing now happens before Fonts adds it. I think that is fine, since the scene is unusable either way, and I update the comment so it no longer says GetFiles throws inside Fonts.

The visible change for a caller is the order of the TextFont children. With the b.txt/a.txt example, fonts are now created as Arial, Courier, Georgia on every machine, because a.txt is scanned before b.txt. The set of font names, the Arial entry that Fonts returns, the readers, their order and the starting script are all unchanged. Session's loader only passes a scene name and the game folder to Load, and that path is untouched.

The record type is a private nested class of Scenes, and the new reading helper and the changed Fonts signature are private too. Nothing outside the class can have depended on Fonts taking a folder. I name the record's text field Contents rather than Text, so it cannot be confused with the Text helper or the UI Text type that this class already uses heavily.

Memory is not a concern. The scripts were already held in full as TextAssets. Keeping the split lines alive until the scene finishes building costs one extra copy of text that is small compared with the textures the scene makes.

Beyond the code, the header comment at the top of the class and the two Game comments that describe the double read have to be rewritten, since they would otherwise be false. The comment on Fonts still holds, because it talks about what is collected and not where the text comes from.

A test should pin down a few things. With scripts whose ordinal order differs from directory order, the TextFontManager's children should appear in sorted-file order after Arial. A script with lone "\r" line endings and a textfont line should still register its font. A file ending in a newline, or an empty file, should add no font. The start.txt rule and the reader names should stay as they are, and a missing scripts folder should still throw when the Game scene is loaded.

@@ -4,8 +4,8 @@
  * with Place. Art gives each image a blank sprite, and Wire turns an image into a button. The
  * builders then fill the project components' public fields and link panels to one another, for
  * example MenuPanel.Options and OptionsPanel.Menu. Game also reads the game folder's scripts
- * directory twice: once in Fonts to collect font names, and once to create one GameScriptReader
- * per file.
+ * directory once, in ordinal order, and uses that same text both in Fonts to collect font names
+ * and to create one GameScriptReader per file.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +198,11 @@
 			Add<KeyManager>("KeyManager", null);
 			Add<SnapshotManager>("SnapshotManager", null);
 			// Fonts must run before any Text is made, because the Text helper reads MyFont from
-			// the TextFont it returns. A missing scripts folder makes Directory.GetFiles throw
-			// here.
-			TextFont Arial = Fonts(Folder);
+			// the TextFont it returns. The scripts are read from disk here, once, and the same
+			// text serves both Fonts and the readers made below. A missing scripts folder makes
+			// Directory.GetFiles throw here, before the TextFontManager is made.
+			List<ScriptFile> Sources = Scripts(Folder);
+			TextFont Arial = Fonts(Sources);
 			ImageManager Images = Add<ImageManager>("ImageManager", null);
 			Images.CGParent = Node("CGs", Images.transform).transform;
 			Images.BGParent = Node("Backgrounds", Images.transform).transform;
@@ -292,17 +294,15 @@
 			Canvases.TemplateCanvas = Layer("TemplateCanvas", Canvases.transform);
 
 			GameScriptManager Manager = Add<GameScriptManager>("GameScriptManager", null);
-			// The same folder was already read by Fonts. Ordinal sorting makes the file order
-			// independent of the file system.
-			string[] Files = Directory.GetFiles(Path.Combine(Folder, "scripts"));
-			Array.Sort(Files, StringComparer.Ordinal);
-			foreach (string File in Files)
+			// The scripts were read once, before the fonts, already in ordinal order, so the
+			// readers hold exactly the text Fonts scanned.
+			foreach (ScriptFile Source in Sources)
 			{
 				// The reader object keeps the file name with its extension, while the TextAsset's
 				// name drops it.
-				GameScriptReader Reader = Add<GameScriptReader>(Path.GetFileName(File), Manager.transform);
-				Reader.GameScript = new TextAsset(System.IO.File.ReadAllText(File));
-				Reader.GameScript.name = Path.GetFileNameWithoutExtension(File);
+				GameScriptReader Reader = Add<GameScriptReader>(Source.FileName, Manager.transform);
+				Reader.GameScript = new TextAsset(Source.Contents);
+				Reader.GameScript.name = Source.AssetName;
 				// The first file in sorted order becomes the start unless a file named start.txt
 				// exists, which always wins. For example, with a.txt, start.txt and z.txt, a.txt
 				// is chosen first, start.txt replaces it, and z.txt does not.
@@ -314,15 +314,17 @@
 		}
 
 		// Arial, and every font the scripts name for textfont, labelproperties and input.
-		static TextFont Fonts(string Folder)
+		static TextFont Fonts(List<ScriptFile> Sources)
 		{
 			Transform Manager = Add<TextFontManager>("TextFontManager", null).transform;
 			// The set ignores case and already holds "Arial", so "arial" found in a script is not
 			// added again and only the "Arial" spelling stays.
 			HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Arial" };
-			foreach (string File in Directory.GetFiles(Path.Combine(Folder, "scripts")))
-			{
-				foreach (string Raw in System.IO.File.ReadAllLines(File))
+			// The scripts come in ordinal file order, so the fonts are found, and their objects
+			// made, in the same order on every machine.
+			foreach (ScriptFile Source in Sources)
+			{
+				foreach (string Raw in Source.Lines)
 				{
 					string[] Words = Raw.TrimEnd('\r').Split(' ');
 					// The font name starts at word 1 after textfont, at word 4 after
@@ -352,6 +354,39 @@
 			return Arial;
 		}
 
+		// One script file as read from disk: the reader's name, the asset's name, the whole text
+		// and that text split into lines.
+		sealed class ScriptFile
+		{
+			public string FileName;
+			public string AssetName;
+			public string Contents;
+			public string[] Lines;
+		}
+
+		// Every file in the scripts folder, in ordinal order, each read from disk exactly once.
+		static List<ScriptFile> Scripts(string Folder)
+		{
+			string[] Files = Directory.GetFiles(Path.Combine(Folder, "scripts"));
+			// Ordinal sorting makes the file order independent of the file system.
+			Array.Sort(Files, StringComparer.Ordinal);
+			List<ScriptFile> All = new List<ScriptFile>(Files.Length);
+			foreach (string File in Files)
+			{
+				string Body = System.IO.File.ReadAllText(File);
+				All.Add(new ScriptFile
+				{
+					FileName = Path.GetFileName(File),
+					AssetName = Path.GetFileNameWithoutExtension(File),
+					Contents = Body,
+					// The same breaks ReadAllLines splits on, "\r\n" first so it counts as one.
+					// A trailing break leaves one empty last line, which Fonts skips.
+					Lines = Body.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+				});
+			}
+			return All;
+		}
+
 		// A blank placeholder image: its sprite is made in code and named after the object.
 		static Image Art(string Name, Transform Parent, float X, float Y, float W, float H)
 		{
